The English address of a customer reference is only available as four separate lines, so anyone needing it whole must join them and handle unset ones. Let callers get it as one text with their own separator, skipping blank lines and leaving the stored lines unchanged.

The record keeps the English address as cCusEnAddr1 to cCusEnAddr4, and the comment above the first of them says outright that nothing here joins them into one address. The order of the parts is therefore something every consumer has to know, along with what to do when some of them are empty. A plain concatenation gets the second point wrong: with "12 Harbour Road", null, "Springfield" and an empty fourth line, joining on a comma and a space gives "12 Harbour Road, , Springfield, ".

I want the join to live beside the four lines, as a method called GetCusEnAddress that takes the separator. A property would sit oddly among members that each store their own value, and it would have no sensible setter, since one text cannot be split back into four lines reliably. A method also lets a printed label pass a line break while a grid passes a comma. I read the four backing fields directly and store nothing, so asking for the address leaves the record as it was.

A line counts as blank when it is null, empty or only whitespace. Lines that do hold text go in exactly as stored, without trimming, because cleaning up the data is not this method's business. The example above then gives "12 Harbour Road, Springfield", and a single filled line comes back with no separator at all. When all four are blank the result is an empty string rather than null, which suits display code. A null separator needs no special case, as string.Join treats it as empty.

The comment on cCusEnAddr1 stops being true, so it has to point to the new method. A test should pin down the order of the four lines, a gap in the middle, a whitespace-only line, all lines unset, and that the four properties return the same values after the call.

@@ -1211,8 +1211,8 @@
         private string mcCusEnAddr1;
 
         /// <summary>
-        /// cCusEnAddr1 to cCusEnAddr4 are four separate properties, and nothing here joins them
-        /// into one address.
+        /// cCusEnAddr1 to cCusEnAddr4 are four separate properties, each stored on its own.
+        /// GetCusEnAddress joins them into one address on request.
         /// </summary>
         public string cCusEnAddr1
         {
@@ -1260,6 +1260,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins cCusEnAddr1 to cCusEnAddr4, in that order, with the given separator. Null, empty
+        /// and whitespace-only lines are skipped, and the others are used exactly as stored. The
+        /// result is an empty string when all four are blank. Nothing is written to the indexer.
+        /// </summary>
+        public string GetCusEnAddress(string separator)
+        {
+            string[] lines = new string[] { mcCusEnAddr1, mcCusEnAddr2, mcCusEnAddr3, mcCusEnAddr4 };
+            string[] filled = Array.FindAll(lines, delegate(string line)
+            {
+                return line != null && line.Trim().Length > 0;
+            });
+            return string.Join(separator, filled);
+        }
+
         private string mcCusPortCode;
 
         public string cCusPortCode
